The missing-configuration check in the admin diagnostics counts a required file as loaded as soon as any enabled entry merely contains its name. A renamed or backup copy, with something in front of the name or behind it, therefore hides the fact that the real file is absent, and whoever reads the result is misled.

Let code that creates this check ask for a stricter comparison, where only an entry whose file name is exactly the required one counts, with or without a directory in front. Anyone who does not ask for it must get the same results as today.

The check takes the enabled file names from the fetcher when it is constructed, and later returns each required name for which no loaded entry passes loaded.Contains(requiredFile). That is a plain substring test, and the comment above it already admits the consequence: a name with "X." in front of the required Rest file satisfies the requirement. The same holds for anything behind the name. For a diagnostic whose purpose is to say what is absent, a false "present" is the worst kind of answer, because it ends the search for the cause too early.

Replacing the substring test outright is tempting, but I do not want to change results for existing callers. The diagnostic page and the diagnostic package both create this object with no arguments, and the package copies the loaded names into its own list. Some installation probably relies on the loose match, knowingly or not. So the strict comparison becomes a choice made at construction, through a public constructor taking a bool, and the parameterless one keeps its meaning. Since the choice lives in the object, the existing query for missing files answers accordingly, and callers working through the interface need no new member on it.

What should count as exact needs some care. The loaded entries are described as file names, but the loose test would also accept full paths, and I still have to check which form the real fetcher returns. Comparing whole entries would report everything missing if directories are included. I therefore compare Path.GetFileName of the entry with the required name, which works for both forms. If the fetcher adds any other text after the name, strict mode would report that file as missing, so that is worth checking before anyone turns it on.

On letter case, string.Contains is ordinal and case-sensitive today, and I keep the strict comparison ordinal as well. Ignoring case would suit Windows file names, but then a differently cased entry would be missing in the loose mode and present in the strict one, which is confusing for an option meant only to narrow the match. With ordinal comparison on both sides, every file the loose mode reports missing is also reported by the strict mode, and that is an easy rule to explain.

Take N as the full required Rest name. With a single loaded entry "X." followed by N, the present lines find N inside the entry and leave it out of the result. By default that stays so. In strict mode the file name still begins with "X.", the equality fails, and N is returned as missing. With the entry "C:\conf\" followed by N, the present test accepts it, and so does strict mode on Windows, because the last path segment is exactly N.

The internal constructor that accepts a substitute fetcher must keep its one-argument form, since tests probably use it. It forwards to a two-argument form with false, and the null precondition and the fetch move there, so both routes still check the fetcher before using it. A bool overload also cannot make a literal null argument ambiguous, which an overload taking a collection or a string would do. The comment about the public constructor has to speak of two of them, and the header should mention both ways of matching. The substring remark belongs next to the substring test, which moves into a small private helper along with the strict branch.

Tests should use a substitute fetcher and pin both modes against the same entries: a prefixed name and one ending in ".bak" count as loaded by default and as missing in strict mode; a bare exact name and one with a directory count as loaded in both. An empty loaded list must report every required file in either mode. One more case should hold a differently cased name and expect it to be missing in both, so that nobody relaxes the comparison by accident.

@@ -1,9 +1,12 @@
 /*
  * Compares the enabled Aldevel config file names against a fixed list of seven required files, and
- * exposes both the loaded names and the required ones that no loaded name covers.
+ * exposes both the loaded names and the required ones that no loaded name covers. A loaded name
+ * covers a required file when it contains that name or, on request, only when its file name is
+ * exactly that name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration.Fetcher;
@@ -17,6 +20,12 @@
     /// instance.
     /// </summary>
     private readonly IEnumerable<string> m_LoadedFiles;
+
+    /// <summary>
+    /// When true, a required file counts as loaded only if a loaded entry has exactly that file
+    /// name; when false, it is enough that an entry contains the name.
+    /// </summary>
+    private readonly bool m_MatchWholeFileName;
 
     private readonly IEnumerable<String> REQUIRED_CONFIG_FILES = new[]
                                                                    {
@@ -35,14 +44,29 @@
     }
 
     /// <summary>
-    /// Internal so that a substitute fetcher can be supplied; the public constructor passes a new
+    /// Pass true to count a required file as loaded only when a loaded entry has exactly that file
+    /// name; false behaves like the parameterless constructor.
+    /// </summary>
+    public LoadedAldevelConfigFiles(bool p_MatchWholeFileName)
+      : this(new AldevelConfigFetcher(), p_MatchWholeFileName)
+    {
+    }
+
+    /// <summary>
+    /// Internal so that a substitute fetcher can be supplied; the public constructors pass a new
     /// AldevelConfigFetcher.
     /// </summary>
     internal LoadedAldevelConfigFiles(IAldevelConfigFetcher p_AldevelConfigFetcher)
+      : this(p_AldevelConfigFetcher, false)
+    {
+    }
+
+    internal LoadedAldevelConfigFiles(IAldevelConfigFetcher p_AldevelConfigFetcher, bool p_MatchWholeFileName)
     {
       Precondition.NotNull(p_AldevelConfigFetcher, () => p_AldevelConfigFetcher);
 
       this.m_LoadedFiles = p_AldevelConfigFetcher.GetEnabledAldevelConfigFileNames();
+      this.m_MatchWholeFileName = p_MatchWholeFileName;
     }
 
     public IEnumerable<string> GetLoadedAldevelConfigFiles()
@@ -57,10 +81,21 @@
     /// </summary>
     public IEnumerable<string> GetMissingAldevelConfigFiles()
     {
-      // The substring test means "Aldevel.SearchProvider.Rest.config" is also satisfied by a name
-      // like "X.Aldevel.SearchProvider.Rest.config"; an empty loaded list reports every required
-      // file missing.
-      return this.REQUIRED_CONFIG_FILES.Where(requiredFile => !this.m_LoadedFiles.Any(loaded => loaded.Contains(requiredFile)));
+      // An empty loaded list reports every required file missing.
+      return this.REQUIRED_CONFIG_FILES.Where(requiredFile => !this.m_LoadedFiles.Any(loaded => this.Covers(loaded, requiredFile)));
+    }
+
+    private bool Covers(string p_LoadedFile, string p_RequiredFile)
+    {
+      if (this.m_MatchWholeFileName)
+      {
+        // An entry may carry a directory, so only its last path segment is compared.
+        return string.Equals(Path.GetFileName(p_LoadedFile), p_RequiredFile, StringComparison.Ordinal);
+      }
+
+      // The substring test is also satisfied by a longer name, for example one with "X." in front
+      // of the required name or ".bak" behind it.
+      return p_LoadedFile.Contains(p_RequiredFile);
     }
   }
 }
